Leaving the settings page always writes the settings back, redraws the calendar and stores them, even when nothing was touched. There is also no way to back out: anything tried in the preview, such as another image or a different background, is kept as soon as the user leaves. When the user presses the back key after making real changes, the page should ask whether to keep them. Declining should leave the stored settings and the calendar exactly as they were. When nothing would change, leaving should neither prompt nor rewrite anything.

Today `SettingsPage_Unloaded` sets `bool isChanged = true;` and then tests it. So every unload assigns a freshly built `ImageInfo` to `MainPage.mMainPage.mSettingsInfo.ImageInfos`, calls `ReSetCalenderAfterSettingsChanged`, and stores the whole `SettingsInfo` under `MainPage.SettingsName`. The page is a live preview: every picker change, radio toggle, background click and valid color edit redraws the sample cells. Users are invited to experiment, yet the last state of the controls is always what gets kept. Nothing lets them leave and say "never mind".

The file already has a method meant to decide this, `IsSettingsChanged`, but nothing calls it. Its logic also does not match what actually gets stored. It compares the radio button and picker indexes. Only when `isColorVilidate` is true does it check the background buttons and the color text. It compares `X_WorkTxtBox.Text` and `X_HolidayTxtBox.Text` with the stored colors no matter which background is chosen.

`GetNewSettingsInfo`, however, copies typed colors only when custom color is on and both boxes are valid. Otherwise it keeps `mImageInfo`'s colors. So the old method reports changes that would never be stored. It also misses real ones: a background switch while a color box is invalid is ignored, even though that switch does reach the saved `ImageInfo`.

A concrete case shows this. Suppose the page opens with the preset background and null stored colors. The boxes then show "FFA500" and "800080". The old method sees "800080" != null and says "changed" even though the user did nothing. Since `GetNewSettingsInfo` would produce the same values the page opened with, a prompt built on that method would nag on every exit.

So I replace the body of `IsSettingsChanged` with a comparison between `GetNewSettingsInfo()` and `mImageInfo`. It covers the seven values that method fills: `IsGif`, `ImageType`, `GifType`, `IsSelfColor`, `IsBackroundTransferParent`, `HolidayColor` and `WorkDayColor`. That makes the check agree exactly with what the unload would store.

In the example above, the rebuilt info keeps the null colors, so nothing differs and the method returns false. If the user instead switches to the animated image and picks index 1, `IsGif` and `GifType` differ and it returns true. I compare both picker values, not only the one for the visible kind. The hidden picker's value is still stored, and skipping the save on that basis would silently drop the change.

I considered patching the old branchy logic instead. It would still have to re-derive the color rule from `GetNewSettingsInfo` and could drift from it later. Comparing against the rebuilt object keeps a single source of truth. The color strings are compared with plain `!=`, so "ffa500" against a stored "FFA500" counts as a change and is saved as typed. That matches what the unload has always written.

For the prompt I override `OnBackKeyPress` on the page. The back key is the normal way off this page, and `MessageBox.Show` with `MessageBoxButton.OKCancel` is the platform's blocking confirm. The override needs `CancelEventArgs`, so `using System.ComponentModel;` joins the imports. I call `base.OnBackKeyPress(e)` first and never set `e.Cancel`: the user always leaves, and the only question is whether the edits are kept.

If the page never finished its first load, or `IsSettingsChanged` is false, there is nothing to ask and the method returns early. The `HasLoaded` guard matters because `mImageInfo` is null before the first load.

The answer goes into a new private field, `isDiscardChanges`, initialised to false. OK leaves it false; any other result sets it true. I chose a field over saving directly in the back-key handler. The existing flow assigns, redraws and stores in `SettingsPage_Unloaded`, and moving that would change its timing for every other way of leaving. With the field, the unload keeps its order of work and only gains a condition.

That condition becomes `!isDiscardChanges && IsSettingsChanged()`. A discarded session writes nothing. An untouched session no longer triggers the redraw and the storage write it used to do for no reason. Leaving by other means than the back key, where no prompt appears, still saves whenever something differs, as today.

One subtlety concerns `ImageInfo`: `GetNewSettingsInfo` builds it with `new ImageInfo()`. If `ImageInfo` held anything beyond these seven values, the old unconditional save would have reset it to defaults. Skipping the save when nothing differs would now leave it as stored. `ImageInfo` probably holds only these seven settings, so I expect no visible difference.

The prompt should be honest about invalid colors. When custom color is chosen but `isColorVilidate` is false, the typed colors are silently replaced by the old ones. The tip line already says which box is wrong, but someone pressing back may not read it. In that case I append a sentence to the message saying the background colors do not follow the required format and the original colors will be kept. If custom color is off the typed text never matters, so no such warning is added.

Comments need mending. The header comment says the page writes the settings back on unload; it now has to mention the two cases where it doesn't. The `isColorVilidate` summary names only `GetNewSettingsInfo` as its reader, and the back-key handler now reads it too. The `IsSettingsChanged` summary gets a sentence explaining what it compares. The comment inside the unload handler about assigning before redrawing stays true, and I add one line on when nothing is written.

Edge cases follow. `IsSettingsChanged` now runs `GetNewSettingsInfo` once in the back-key handler and again in the unload, plus once more inside the save path. That is cheap, since it only reads controls. A user who changes something and then changes it back gets no prompt and no save, which is the intended outcome. A user who answers OK gets exactly today's behaviour: assign, redraw, store. The Loaded/Unloaded wiring, the preview, the validation and the email button are untouched.

Tests for the page should pin down several things. Leaving without touching anything stores nothing and raises no prompt, including the null-stored-colors case. Changing the picker and answering OK stores the new `ImageType`. Answering cancel leaves the stored `SettingsInfo` as it was. Switching background while a color box holds something invalid, such as "FFA50G", still counts as a change, and its prompt carries the extra color sentence when custom color is chosen.

@@ -5,9 +5,11 @@
  * through GetNewSettingsInfo and redraws two pairs of sample DayPage controls. Typed colors are
  * checked as hex text, and the isColorVilidate flag decides whether they are used. On unload the
  * rebuilt ImageInfo replaces the shared one, MainPage redraws, and the whole SettingsInfo is
- * stored under MainPage.SettingsName.
+ * stored under MainPage.SettingsName. Nothing is written when the rebuilt settings equal the ones
+ * the page opened with, or when the user declined to keep the edits on the back key prompt.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -40,9 +42,14 @@
         private ImageInfo mImageInfo;
         /// <summary>
         /// True when both color boxes hold valid hex text; X_WorkTxtBox_TextChanged sets it and
-        /// GetNewSettingsInfo reads it.
+        /// GetNewSettingsInfo and OnBackKeyPress read it.
         /// </summary>
         private bool isColorVilidate;
+        /// <summary>
+        /// Set when the user declines to keep the edits on leaving with the back key; the unload
+        /// then writes nothing back.
+        /// </summary>
+        private bool isDiscardChanges = false;
 
         void SettingsPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -130,7 +137,9 @@
 
         void SettingsPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            bool isChanged = true;
+            // Nothing is written when the user discarded the edits or when the rebuilt settings
+            // equal the ones the page opened with.
+            bool isChanged = !isDiscardChanges && IsSettingsChanged();
             if (isChanged)
             {
                 // The new ImageInfo is assigned before ReSetCalenderAfterSettingsChanged so the
@@ -143,50 +152,58 @@
         }
 
         /// <summary>
+        /// Asks on the back key whether to keep edited settings; any answer but OK leaves the
+        /// stored settings untouched when the page unloads. Leaving is never cancelled.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (!HasLoaded || !IsSettingsChanged())
+            {
+                return;
+            }
+
+            string message = "是否保存本次修改的设置？";
+            // Invalid typed colors are replaced by the stored ones, so say so before the user
+            // decides.
+            if (this.X_SelfBackground.IsChecked.Value && !isColorVilidate)
+            {
+                message += "\n背景色输入不符合规范，将保留原来的颜色。";
+            }
+
+            MessageBoxResult result = MessageBox.Show(message, "设置", MessageBoxButton.OKCancel);
+            isDiscardChanges = result != MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// 是否需要更新
+        /// Compares what would be stored, the ImageInfo rebuilt by GetNewSettingsInfo, with the
+        /// settings the page opened with, so typed colors count only when they would be stored.
         /// </summary>
         /// <returns></returns>
         private bool IsSettingsChanged()
         {
+            ImageInfo info = GetNewSettingsInfo();
             bool ret = false;
-            if (this.X_GifRadioBtn.IsChecked.Value != mImageInfo.IsGif)
+            // Both picker values are compared even though only one kind is shown, because the
+            // hidden one is stored too.
+            if (info.IsGif != mImageInfo.IsGif
+                || info.ImageType != mImageInfo.ImageType
+                || info.GifType != mImageInfo.GifType)
             {
                 ret = true;
             }
-            else
-            {
-                if (this.X_NormalImageRadioBtn.IsChecked.Value)
-                {
-                    if ((int)mImageInfo.ImageType != this.X_ImagePicker.SelectedIndex)
-                    {
-                        ret = true;
-                    }
-                }
-                else
-                {
-                    if (this.X_GifRadioBtn.IsChecked.Value && (int)mImageInfo.GifType != this.X_GifImagePicker.SelectedIndex)
-                    {
-                        ret = true;
-                    }
-                }
-            }
-
-            if (isColorVilidate)
-            {
-                if (mImageInfo.IsSelfColor != this.X_SelfBackground.IsChecked.Value)
-                {
-                    ret = true;
-                }                
-                 else if (mImageInfo.IsBackroundTransferParent != this.X_Transferparent.IsChecked.Value)
-                {
-                    ret = true;
-                }
-                else if (this.X_WorkTxtBox.Text != mImageInfo.WorkDayColor || this.X_HolidayTxtBox.Text != mImageInfo.HolidayColor)
-                {
-                    ret = true;
-                }
-            }
-          
+            else if (info.IsSelfColor != mImageInfo.IsSelfColor
+                || info.IsBackroundTransferParent != mImageInfo.IsBackroundTransferParent)
+            {
+                ret = true;
+            }
+            else if (info.HolidayColor != mImageInfo.HolidayColor || info.WorkDayColor != mImageInfo.WorkDayColor)
+            {
+                ret = true;
+            }
+
             return ret;
         }
 
